The positions of the air jump effects and the recipient of the effect message are written as bare numbers inside `Play`, and a comment repeats two of those numbers. Anyone tuning the effect has to decode a dense expression and keep the comment in step with it. Make each value say what it means, and make the wall case easy to follow. Effect positions and the message sent must stay exactly the same.

`Play` computes two positions and hands them to a routed RPC, or to `Show` when `ZRoutedRpc.instance` is null. The arithmetic is correct, but it is hard to read. The value `0.15f` has no explanation at all. The values `0.6f` and `0.45f` sit in one conditional expression that also covers the case without a wall. The comment above that expression repeats 0.6 m and 0.45 m, so changing either literal makes the comment false without any warning. The target `0L` in the `InvokeRoutedRPC` call is equally silent: a reader must already know that it addresses every peer.

I want each number to be stated once, under a name that carries its meaning. Four private constants do that: `JumpFxHeight`, `WallFxRise`, `WallFxReach` and `Everybody`. They belong next to `Rpc`, which is already a private constant of the same sort. I could improve the comment and leave the literals in place, but the numbers would then still live in two places. Making the offsets configurable would go further than the need, because nothing here suggests that users should adjust them.

The conditional expression becomes a default followed by an `if (wall)` block. `wallAt` starts equal to `at`, and only a wall jump moves it. This also gives me room to explain the two points that are easy to miss. The normal points away from the wall, so subtracting it moves the effect toward the wall. Without a wall, the second position is merely a filler, because the RPC always carries both vectors and the flag. I keep that argument list and its order, since peers running another build of the mod probably register a handler with the same three parameters.

Take a player at (10, 30, 5) with a wall normal of (1, 0, 0). Today `at` is (10, 30.15, 5) and `wallAt` is (9.55, 30.75, 5), up to float rounding. The new lines give the same two vectors. With `wall` false, both positions are (10, 30.15, 5) before and after, whatever normal is passed. I write the wall position as the full sum starting from `at`, instead of adding a combined offset with `+=`. The operations therefore run in the same order as now, and not even the last float digit can shift. `Everybody` is a `long` constant equal to `0L`, so the call receives the same argument type and value.

The signature of `Play` does not change, so the call in `AirJumps`, which passes `choice == 1` and `normal`, keeps working as it is. A useful test would pin down the two vectors for a wall jump and for a plain air jump, including a nonzero normal with `wall` false, which must leave `wallAt` equal to `at`. `Play` needs a live `Player`, so checking this in the game is probably more practical than a unit test.

@@ -16,6 +16,22 @@
     {
         private const string Rpc = "PT_AirJumpFx";
         /// <summary>
+        /// The routed RPC target that addresses every peer, the sender included.
+        /// </summary>
+        private const long Everybody = 0L;
+        /// <summary>
+        /// Height of the jump effect above the player's position, in metres.
+        /// </summary>
+        private const float JumpFxHeight = 0.15f;
+        /// <summary>
+        /// Height of the wall effect above the jump effect, in metres.
+        /// </summary>
+        private const float WallFxRise = 0.6f;
+        /// <summary>
+        /// Distance of the wall effect from the jump effect toward the wall, in metres.
+        /// </summary>
+        private const float WallFxReach = 0.45f;
+        /// <summary>
         /// The instance the handler was registered with; a new instance after a reconnect needs its
         /// own registration.
         /// </summary>
@@ -32,11 +48,16 @@
         public static void Play(Player p, bool wall, Vector3 wallNormal)
         {
             if (p == null) return;
-            Vector3 at = p.transform.position + Vector3.up * 0.15f;
-            // The wall effect sits 0.6 m higher and 0.45 m toward the wall, opposite its normal.
-            Vector3 wallAt = wall ? at + Vector3.up * 0.6f - wallNormal * 0.45f : at;
+            Vector3 at = p.transform.position + Vector3.up * JumpFxHeight;
+            // The RPC always carries both positions; without a wall the second one is only a filler.
+            Vector3 wallAt = at;
+            if (wall)
+            {
+                // The normal points away from the wall, so subtracting it moves toward the wall.
+                wallAt = at + Vector3.up * WallFxRise - wallNormal * WallFxReach;
+            }
             Register();
-            if (ZRoutedRpc.instance != null) ZRoutedRpc.instance.InvokeRoutedRPC(0L, Rpc, at, wallAt, wall);
+            if (ZRoutedRpc.instance != null) ZRoutedRpc.instance.InvokeRoutedRPC(Everybody, Rpc, at, wallAt, wall);
             else Show(at, wallAt, wall);
         }
 
